Rebuilding a sequence by name always makes it count from 1 again. When numbers up to some point are already in use, the rebuilt sequence hands them out a second time. Let callers say which number the rebuilt sequence should start with. A start number the sequence could never hold must be refused with false, leaving any existing sequence untouched. Calls that give only a name must behave as they do today.

RetSeqByName takes only Seq_Name, and the statement it sends has START WITH 1 written into the text. A caller who needs numbering to carry on from a known point therefore has no way to ask for it here. The only way round is to write the whole CREATE SEQUENCE statement by hand, which repeats the increment, maximum, cycle and cache settings and skips the name check.

I want a second form of RetSeqByName that takes the start as a long, with the existing one passing 1 to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a real overload is the safer choice. A long is needed because the maximum, 9999999999, does not fit in an int. I also prefer this to an ALTER SEQUENCE route: the class already works by dropping and recreating, and the start is just one more piece of the same create statement.

The range matters more than it first seems. The sequence counts upwards with NOMINVALUE, which for an ascending sequence means a minimum of 1, and its maximum is 9999999999. A start outside those bounds would make the create step fail, and since the old sequence is dropped first, the caller would end up with no sequence at all. So the range has to be checked together with the name, before any SQL goes out. A rejected name already gives false there, and a start that cannot work should give the same answer instead of a new kind of exception. Both bounds are allowed; starting at the maximum leaves a single number, which is odd but valid. The maximum then serves both the check and the statement, so I keep it in one constant to stop the two drifting apart.

Take the name SEQ_A. Today the statement is CREATE SEQUENCE SEQ_A INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER, and there is no other possibility. Afterwards the call with just the name yields exactly that text, while SEQ_A with 501 yields the same text with START WITH 501. SEQ_A with 0, or with 10000000000, returns false and sends nothing.

Existing callers pass a single name and expect true for a good one and false for a bad one; both outcomes stay. The opening comment says the sequence starts again at 1 and that only the name is checked, so it needs rewording. Tests should pin false for 0, for a negative start and for 10000000000, which should need no service because the check comes first. Against a real database, a rebuild at 501 should make 501 the first number drawn, and a name-only rebuild should still give 1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that send raw SQL text to the service and use it to drop and recreate a named
- * sequence so that it starts again at 1. RetSeqByName checks the name first and then calls
+ * sequence so that it starts again at 1, or at a value given by the caller. RetSeqByName checks
+ * its arguments first and then calls
  * Data_ExecuteNonQuery twice, each time with a new client.
  */
 using System;
@@ -61,8 +62,25 @@
         /// <returns></returns>
         public static bool RetSeqByName(string Seq_Name)
         {
-            // Returns false for null or a rejected name before any SQL is sent.
-            if (Seq_Name == null || !SequenceNamePattern.IsMatch(Seq_Name))
+            return RetSeqByName(Seq_Name, 1);
+        }
+        /// <summary>
+        /// The MAXVALUE of every recreated sequence, and so also the highest value it can start at.
+        /// </summary>
+        private const long SequenceMaxValue = 9999999999;
+        /// <summary>
+        /// 重建指定名称的序列，使其从指定的值重新开始
+        /// </summary>
+        /// <param name="Seq_Name"></param>
+        /// <param name="Start_Value">序列的起始值，范围为1到9999999999</param>
+        /// <returns></returns>
+        public static bool RetSeqByName(string Seq_Name, long Start_Value)
+        {
+            // Returns false for null, a rejected name or a start value the sequence cannot hold.
+            // This happens before any SQL is sent, so that an existing sequence is not dropped when
+            // the create step is bound to fail.
+            if (Seq_Name == null || !SequenceNamePattern.IsMatch(Seq_Name)
+                || Start_Value < 1 || Start_Value > SequenceMaxValue)
             {
                 return false;
             }
@@ -78,8 +96,10 @@
                 catch (Exception)
                 {
                 }
-                // Recreates the sequence counting up by 1 from 1 to 9999999999 without cycling.
-                string strSql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER";
+                // Recreates the sequence counting up by 1 from Start_Value to SequenceMaxValue
+                // without cycling.
+                string strSql = "CREATE SEQUENCE " + Seq_Name + " INCREMENT BY 1 START WITH " + Start_Value
+                    + " MAXVALUE " + SequenceMaxValue + " NOMINVALUE NOCYCLE CACHE 2 NOORDER";
                 Data_ExecuteNonQuery(strSql);
 
                 // The result depends only on whether the create call throws. The boolean that
